The message service test double spells out its recording rule separately for errors, warnings and information, and its default answer separately in the prompt overloads. Each rule should live in one place, so the variants cannot drift apart. What tests observe must stay the same.

Error, Warning and Information each call Messages.Add with the text and ignore the key and the arguments. The Prompt overload that takes items and the one that takes the stored-result strings each return defaultResult by themselves. Nothing is wrong with the results, but these are two rules, "record the text" and "answer with the default", written out per variant. Anyone who later wants to adjust one of them has to find every copy, and a missed copy would make a test depend on which severity or overload the tested code happens to pick.

For recording I prefer a small private helper over letting Warning and Information call Error, because that would read as if a warning were an error. For prompts no helper is needed: the two richer overloads can hand over to the plain one, which takes neither items nor stored-result strings and, as the comment on Prompt says, returns the default result without asking. The gain is modest, since the bodies are short; it lies in having a single point for each rule, not in fewer characters.

Two details need care. The items overload must still build its selection array first, so a null items fails at items.Length as it does now. The delegating calls pass messageArguments, which is already an object array, so it goes through as the params array itself and is not wrapped again. Its type also rules out the stored-result overload, which wants a string in that position, so neither call can loop back on itself.

Warning("disk full", "K1", 3) adds "disk full" to Messages today and still does, with "K1" and 3 dropped. A prompt with three items gives three false entries and returns the defaultResult passed in, before and after. A test should pin both down, along with the stored-result overload returning its defaultResult. All public signatures stay as they are, so callers need no change.

@@ -126,9 +126,13 @@
    public class TestMessageService : IMessageServiceWithKeys
    {
       public static readonly List<string> Messages = new List<string>();
-      public void Error(string stMessage, string stMessageKey, params object[] messageArguments) => Messages.Add(stMessage);
-      public void Warning(string stMessage, string stMessageKey, params object[] messageArguments) => Messages.Add(stMessage);
-      public void Information(string stMessage, string stMessageKey, params object[] messageArguments) => Messages.Add(stMessage);
+      public void Error(string stMessage, string stMessageKey, params object[] messageArguments) => Record(stMessage);
+      public void Warning(string stMessage, string stMessageKey, params object[] messageArguments) => Record(stMessage);
+      public void Information(string stMessage, string stMessageKey, params object[] messageArguments) => Record(stMessage);
+      /// <summary>
+      /// The one place where a text enters Messages, whatever its severity.
+      /// </summary>
+      private static void Record(string stMessage) => Messages.Add(stMessage);
       /// <summary>
       /// Each Prompt returns the default result without asking.
       /// </summary>
@@ -136,8 +140,15 @@
       /// <summary>
       /// Returns an all-false selection array as long as items, so items must not be null.
       /// </summary>
-      public PromptResult Prompt(string stMessage, object[] items, PromptChoice choice, PromptResult defaultResult, out bool[] selection, string stMessageKey, params object[] messageArguments) { selection = new bool[items.Length]; return defaultResult; }
-      public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult, string stStoreResultText, string stStoredResultKey, string stMessageKey, params object[] messageArguments) => defaultResult;
+      public PromptResult Prompt(string stMessage, object[] items, PromptChoice choice, PromptResult defaultResult, out bool[] selection, string stMessageKey, params object[] messageArguments)
+      {
+         selection = new bool[items.Length];
+         return Prompt(stMessage, choice, defaultResult, stMessageKey, messageArguments);
+      }
+      /// <summary>
+      /// Answers like the plain Prompt; the store text and the stored result key are ignored.
+      /// </summary>
+      public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult, string stStoreResultText, string stStoredResultKey, string stMessageKey, params object[] messageArguments) => Prompt(stMessage, choice, defaultResult, stMessageKey, messageArguments);
       /// <summary>
       /// Nothing is stored, so there is nothing to reset.
       /// </summary>
